In level 3 of the hrotorg scene, the trigger that wakes Hrothorg and the two corner triggers that turn the chase reach only 2.5 above the ground plane. A player who is higher than that when crossing one misses it, so the boss never appears or the way never turns. These three should also catch a high jump, while everything at ground level works as now.

The chase in level 3 hangs on three trigger volumes, and all three are the same height. The corners made by BossTurn sit at y 1 with a box 3 high, and trigger-hrothorg is also placed at y 1 with a height of 3. Each therefore spans y -0.5 to 2.5. Anything entirely above 2.5 passes over without touching it. For the wake trigger that means Hrothorg is never enabled or activated and the chase sounds are not swapped in. For a corner it means the player is not turned onto the new way. Whether a given jump clears 2.5 depends on the player controller, which still has to be checked, but a chase should not rest on that margin.

I want one upper limit for the whole chase, so I keep it as a local constant, 7.5, beside the corner calls and use it for the wake trigger too. BossTurn takes the top as an optional argument whose default, 2.5, gives the box it builds today. The underside stays where it is, 1.5 below the given position, so only the space above grows. The footprint stays 2 by 2 at the corners and 1 by 4 at the wake trigger, so nobody on the ground is caught earlier or later along the way.

For the corners I shift the box's centre and leave the object where it is. AxisTrigger may well use its own transform when it lines up the player or Hrothorg with the new way, and moving that to mid-box could lift them. Doubling the height symmetrically around y 1 would avoid the centre offset, but it would also push the box further below the ground for no gain. The wake trigger only sends commands to its targets, so there I simply pass a higher position and a taller size to CommandTrigger. Other levels pass that helper their own boxes, mostly 3 high as well, and I leave the helper alone so they are unaffected.

Take a point at x 100, z 0. At y 0.1 it is inside the first corner's box both today and afterwards. At y 3 it is outside today, because the box ends at 2.5, and inside afterwards: the centre offset is 2.5 and the height 8, which gives -0.5 to 7.5. With the default top the same arithmetic gives offset 0 and height 3. The wake trigger moves to y 3.5 with height 8, the same span, so a crossing at x 84 and y 3 now wakes him.

A test should send a player across x 84 and through both corners once at ground height and once with the whole body above 2.5, and expect the same waking and turning each time. It should also pin the corner objects at y 1. One thing to look at in play is a turn taken in mid-air, since AxisTrigger will now probably meet that case more often.

@@ -29,8 +29,12 @@
 			new Vector3(100f, 1f, -18f), new Vector3(100f, 1f, -22f));
 		GameObject enemies = Build.Obj("Enemies-l28", null);
 		FinishFlag("flag-l28", new Vector3(130f, 0f, -30f));
-		BossTurn("axis-l28-0", new Vector3(100f, 1f, 0f), 180f, true);
-		BossTurn("axis-l28-1", new Vector3(100f, 1f, -30f), 90f, false);
+
+		// The chase's triggers (the two turns and trigger-hrothorg) reach up to this height, so that
+		// a player in mid-jump can't pass over one: the boss would not come, or the way not turn.
+		const float chaseTop = 7.5f;
+		BossTurn("axis-l28-0", new Vector3(100f, 1f, 0f), 180f, true, chaseTop);
+		BossTurn("axis-l28-1", new Vector3(100f, 1f, -30f), 90f, false, chaseTop);
 
 		// The scene's music and sounds; FinishTrigger silences the scene's and "sound (bg)".
 		AudioSource music = LevelParts.scene.AddComponent<AudioSource>();
@@ -86,8 +90,10 @@
 		calm.soundChicken = cluck;
 		hrothorg.swapSound = calm.gameObject;
 
-		// Passing it shows Hrothorg, sets him running and swaps the chase sounds in, once.
-		TriggerCommands wake = CommandTrigger("trigger-hrothorg", enemies, new Vector3(84f, 1f, 0f), new Vector3(1f, 3f, 4f));
+		// Passing it shows Hrothorg, sets him running and swaps the chase sounds in, once. It spans
+		// from 0.5 below the ground to chaseTop.
+		TriggerCommands wake = CommandTrigger("trigger-hrothorg", enemies,
+			new Vector3(84f, (chaseTop - 0.5f) / 2f, 0f), new Vector3(1f, chaseTop + 0.5f, 4f));
 		wake.target1 = boss;
 		wake.command1 = TriggerCommands.commEnum.Enable;
 		wake.target2 = boss;
@@ -104,15 +110,18 @@
 	}
 
 	// An axis trigger at a corner of the way: facing (y angle) the new way, it turns the player
-	// and Hrothorg onto it.
-	static AxisTrigger BossTurn(string name, Vector3 position, float facing, bool toRight)
+	// and Hrothorg onto it. Its box reaches from 1.5 below the position up to the height top; the
+	// object itself stays at the position, only the box's centre moves up.
+	static AxisTrigger BossTurn(string name, Vector3 position, float facing, bool toRight, float top = 2.5f)
 	{
 		GameObject go = Build.Obj(name, null);
 		go.transform.position = position;
 		go.transform.eulerAngles = new Vector3(0f, facing, 0f);
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.isTrigger = true;
-		box.size = new Vector3(2f, 3f, 2f);
+		float bottom = position.y - 1.5f;
+		box.center = new Vector3(0f, (bottom + top) / 2f - position.y, 0f);
+		box.size = new Vector3(2f, top - bottom, 2f);
 		AxisTrigger turn = go.AddComponent<AxisTrigger>();
 		turn.toRight = toRight;
 		return turn;
